The UUID-only Add on the relations collection fails in ordinary use. If two stored relations have no UUID, which happens when relations are added by id and date with a null UUID, calling it with a null UUID throws an exception. A blank UUID can also create an empty relation. In both Add overloads, a UUID that differs only in letter case is not seen as a duplicate.

Wanted: neither overload treats the same UUID in a different case as new. The UUID-only Add never throws because of duplicates already stored, and it adds nothing for a null or empty UUID.

RelaccionesCollection has two ways to add a related voucher. The id/date overload builds its duplicate filter from the id plus date match, or a UUID match with `r.UUID == uuid`, and skips the UUID part when the uuid is null or empty. The UUID-only overload filters with `r.UUID == uuid` and calls `SingleOrDefault()`. That second filter has no empty check, so a null argument matches every relation stored with a null UUID. Relations added by id and date with a null UUID are exactly such entries, and the program does add them that way, for instance `relaciones.Add("A2", new DateTime(2024, 1, 22), null)`. After two of those, `Add(null)` makes `SingleOrDefault` throw InvalidOperationException. The same exception occurs whenever any UUID appears twice, which the base Add(item) allows.

Example: the collection holds relations for ("A1", d, null) and ("A2", d2, null). Today `Add(null)` throws. After the change it returns without doing anything, because a relation with no UUID and no voucher id points at nothing. A second example: a stored relation has UUID "ABC-1". Today `Add("abc-1")` adds a second relation, and so does `Add("B", d2, "abc-1")` when the id and date differ. Both end up listing the same fiscal voucher twice. After the change, both calls find the existing entry and skip.

I switch the lookup to `FirstOrDefault`, as the id/date overload already does. The collection's contract is "add unless present", and one existing match is enough to know the item is present. Uniqueness is not something this method should enforce by throwing. For blank input I return early rather than letting it match null entries. The other option, always appending an empty relation, would store a row with an empty IdComprobante, a default date and no UUID, which cannot mean anything. The early return mirrors the id/date overload, which also ignores a blank uuid for matching. I compare UUIDs with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in both overloads so both agree on what counts as the same UUID. Ordinal comparison suits identifiers, and `string.Equals` copes with a null stored UUID without extra checks. `System` is already imported, so no import is needed.

The id/date overload keeps its id and date match and its empty uuid exclusion. Its comment gains a mention of case-insensitive matching so it stays true. The UUID-only overload gets a summary stating that it skips blank input and existing matches, and its inline comments about null matching and SingleOrDefault are replaced, since they would become false. One visible behaviour change for callers is that `Add(null)` or `Add("")` no longer stores an empty relation. That entry was never useful, and the call could previously throw.

Tests should cover these cases. `Add(null)` and `Add("")` leave the count unchanged, both on an empty collection and on one holding several null-UUID relations. `Add("abc")` after `Add("ABC")` keeps one entry. The id/date overload with a UUID differing only in case is skipped. Two relations with equal UUIDs inserted through the base Add no longer make `Add(uuid)` throw.

@@ -245,8 +245,8 @@
             public void Add(string idComprobante, DateTime fechaComprobante, string uuid)
             {
                 // Any matching entry, by id/date or by UUID, counts as a duplicate. An empty or null
-                // uuid is not used for matching.
-                var obj = this.Where(r => (r.IdComprobante == idComprobante && r.FechaComprobante == fechaComprobante) || (!string.IsNullOrEmpty(uuid) && r.UUID == uuid)).FirstOrDefault();
+                // uuid is not used for matching, and UUIDs are compared ignoring case.
+                var obj = this.Where(r => (r.IdComprobante == idComprobante && r.FechaComprobante == fechaComprobante) || (!string.IsNullOrEmpty(uuid) && string.Equals(r.UUID, uuid, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
 
                 if (obj == null)
                 {
@@ -263,12 +263,20 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a relation for a UUID unless one with the same UUID, ignoring case, is already
+            /// present. A null or empty uuid identifies no voucher and adds nothing.
+            /// </summary>
             public void Add(string uuid)
             {
-                // Matches by UUID alone, null included, so Add(null) finds an entry whose UUID is
-                // null. SingleOrDefault throws if more than one stored relation shares the UUID,
-                // for instance several added by the other overload with a null UUID.
-                var obj = this.Where(r => r.UUID == uuid).SingleOrDefault();
+                if (string.IsNullOrEmpty(uuid))
+                {
+                    return;
+                }
+
+                // Matches by UUID alone, ignoring case. Any existing match is enough, so stored
+                // duplicates, such as items added through the base Add, raise no exception here.
+                var obj = this.Where(r => string.Equals(r.UUID, uuid, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
                 if (obj == null)
                 {
